When someone blocks an application through the deny file form, nothing records what happened. An administrator cannot tell afterwards whether an existing entry was overwritten or a new one made, at which stage a failed save stopped, or why the tree was not refreshed. Saving should leave diagnostic trace output covering these cases, while the form otherwise behaves as it does today, errors included.

The OK handler looks the name up with DenyFile.Get and then calls Update on the entry it finds, or DenyFile.Add when there is none. Both outcomes end the same way, with DialogResult set to OK, so the person who typed the name never learns which branch ran. That matters because an update replaces the title and status of an entry somebody may have set up earlier. An exception from any of the three calls leaves the handler with no note of the file name or status involved. The tree refresh has a silent path too: when the as cast gives null, nothing happens and nothing says so.

I want one informational trace after a successful save and one error trace on failure, both naming the operation. A local string, step, starts as "lookup" and becomes "update" or "add" just before the matching call, so the failure message can say where things stopped without three separate handlers. The catch block logs and then uses a bare throw, so the same exception still reaches whoever handles it now. Showing a message box instead would change what the user sees, and swallowing the error would let the dialog close as if the save had worked. System.Diagnostics.Trace fits because it needs only one more using directive and no new dependency.

Take app.exe with the title App and the status VIEW_ENABLED, which is what the patch form passes in. If the entry exists, the present lines update it and leave no record. The new lines make the same call and then trace: DenyFileForm: update of deny entry "app.exe" finished, title "App", status VIEW_ENABLED. With no entry the word is add. If DenyFile.Get throws, the error trace says that the lookup of "app.exe" failed and includes the whole exception, where today only the exception itself travels on. The status is probably an enum, so it should print by name.

The success trace sits after the try block, so trouble in a trace listener is not reported as a failed save. It claims only that the call returned without throwing; whether Update or Add can signal failure some other way still has to be checked. File names and titles go in as format arguments, so a brace in one of them cannot break the message. For the refresh, a missing tree view gets a different text from a selection that is absent or of another node type, since the first points at the caller and the second at what the user had selected.

A test with a trace listener attached should pin down the update and add messages, the step named when each of the three calls throws, and that the same exception still escapes with DialogResult not set to OK. It should also cover both skipped refresh texts, and that a normal refresh produces neither. These traces depend on the TRACE symbol being defined for the build, which is probably the case already but worth confirming.

@@ -5,6 +5,7 @@
  * selected tree node.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -82,16 +83,37 @@
 
 			// The lookup by the trimmed name decides between update and add, so saving the same
 			// name twice updates the entry rather than adding another.
-			DenyFile existing = DenyFile.Get(fileName);
-			if (existing != null)
-				existing.Update(fileName, textBoxTitle.Text.Trim(), _status);
-			else
-				DenyFile.Add(fileName, textBoxTitle.Text.Trim(), _status);
+			// The step under way is kept for the trace output.
+			string step = "lookup";
+			string title = textBoxTitle.Text.Trim();
+			try
+			{
+				DenyFile existing = DenyFile.Get(fileName);
+				if (existing != null)
+				{
+					step = "update";
+					existing.Update(fileName, title, _status);
+				}
+				else
+				{
+					step = "add";
+					DenyFile.Add(fileName, title, _status);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("DenyFileForm: {0} of deny entry \"{1}\" failed, title \"{2}\", status {3}: {4}", step, fileName, title, _status, ex);
+				throw;
+			}
+			Trace.TraceInformation("DenyFileForm: {0} of deny entry \"{1}\" finished, title \"{2}\", status {3}.", step, fileName, title, _status);
 
-			// The as cast gives null for a node of any other type; no refresh happens then.
+			// The as cast gives null for a node of any other type; the skipped refresh is traced then.
 			WinConsole.TreeListNode selected = _treeView == null ? null : _treeView.SelectedNode as WinConsole.TreeListNode;
 			if (selected != null)
 				selected.Refresh();
+			else
+				Trace.TraceInformation("DenyFileForm: no refresh after saving \"{0}\": {1}.", fileName,
+					_treeView == null ? "no tree view was given" : "no refreshable node is selected");
 			DialogResult = DialogResult.OK;
 		}
 	}
